Every launcher update download leaves a zip in the LauncherUpdate folder under local application data. Each file gets a unique name and nothing ever removes it, so the folder keeps growing with update packages that have already been applied or were never used. Each one is the size of a full launcher build.

Starting a new update download should first clear out zips left by earlier downloads. The app should also be able to trigger that cleanup itself, for example at startup, and learn how many files were removed. A file that cannot be deleted must not break the update.

Today DownloadUpdateAsync builds the staging path inline from LocalApplicationData plus three folder names, ending in LauncherUpdate. It creates that directory and writes the download under a name that carries the version and a GUID suffix. The catch block only deletes the zip when the current download fails, its hash is rejected, or the call is cancelled. A zip that verifies is returned and handed to the updater, and no code in this class touches it again. Repeated downloads stay on disk indefinitely, including several of the same version with different GUIDs.

This class owns the staging folder, so it should clear it. The folder is dedicated to launcher update zips, so any *.zip inside it is a leftover from this class. I don't need to match on the file-name prefix. I'll add a private constant for that pattern. I'll also pull the path construction into a private static GetStagingDirectory, so DownloadUpdateAsync and the cleanup cannot disagree about where the folder is.

The cleanup becomes a public DeleteStagedUpdates that returns the number of zips it removed. The main window currently calls DownloadUpdateAsync and then StartUpdater with the returned zip. Cleaning inside DownloadUpdateAsync, right after Directory.CreateDirectory and before the new name is generated, covers that flow with no caller changes. The new zip does not exist yet at that point, so it cannot be swept. Making the method public also lets the window call it at startup. Then a zip that the updater has already applied is removed without waiting for the next update. I considered deleting right after StartUpdater returns, but the updater has only just been launched and still needs that zip. So cleanup belongs before a download or at a later launch, never after starting the updater.

Deletion failures must not break an update. A zip may still be open, for instance by an updater that has not finished. It can also be read-only or access may be denied. So each File.Delete sits in its own try. IOException and UnauthorizedAccessException are caught, logged through _logService.Warning, and the loop moves on. Other exceptions still propagate, as they do elsewhere in the class. I take a snapshot with Directory.GetFiles instead of enumerating lazily, so deleting entries never disturbs the listing. If the folder does not exist, the method returns 0 without creating anything, and it logs an Info line only when something was actually removed.

Consider three successful downloads of version 2.0.0.0. Under the present lines the folder ends up with three zips that differ only in their GUID suffix. Under the new lines each call first removes what is there, so after the third call only the newest zip remains. A startup call to DeleteStagedUpdates with two leftover zips returns 2 and leaves the folder empty. With one of the two locked, it returns 1 and logs a warning naming the locked file.

The validation at the top of DownloadUpdateAsync still runs before any of this. A manifest with a bad version or a short hash still throws InvalidDataException and deletes nothing. I think that is right: a rejected manifest should not cost the user a package they may still need. The messages, exception types and returned path all stay as they are. The existing tests only assert that a valid download returns a zip, a bad one throws, and IsUpdateAvailable compares versions, so they keep passing.

The header comment describes the download step, so I'll extend it to say that earlier staged zips are cleared first. Otherwise it would no longer tell the whole story.

A test should place two dummy zips and one non-zip file in the staging folder, call DeleteStagedUpdates, and expect 2, with the non-zip file still present. A second case should hold one zip open with a FileStream and expect it to survive while the call returns without throwing. A download test should check that an older zip is gone afterwards and the returned path exists. The folder lives under the real LocalApplicationData, so these tests must clean up after themselves and avoid running in parallel with the existing download tests.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a launcher update manifest offers a newer version than the running assembly. It
  * downloads the update zip under a unique name into a LauncherUpdate folder in local application
- * data and verifies it against the manifest's SHA-256. It then starts an external updater with the
+ * data, clearing zips left there by earlier downloads first, and verifies it against the manifest's
+ * SHA-256. DeleteStagedUpdates can also be called on its own. It then starts an external updater with the
  * zip, the target directory, this executable's path and this process id. A caller typically checks
  * IsUpdateAvailable, passes the manifest to DownloadUpdateAsync, and gives the returned zip path
  * to StartUpdater.
@@ -18,6 +19,9 @@
     private readonly DownloadService _downloadService;
     private readonly HashService _hashService;
     private readonly LogService _logService;
+
+    // The staging folder holds nothing but downloaded update zips.
+    private const string StagedZipPattern="*.zip";
 
     public LauncherUpdateService(
         DownloadService downloadService,
@@ -65,13 +69,12 @@
             throw new InvalidDataException("La actualización debe incluir una versión y un SHA-256 válidos.");
         }
 
-        var stagingDirectory=Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "BelveZo",
-            "Talmerel",
-            "LauncherUpdate");
+        var stagingDirectory=GetStagingDirectory();
 
         Directory.CreateDirectory(stagingDirectory);
+
+        // Zips left by earlier downloads are no longer needed once a new one is requested.
+        DeleteStagedUpdates();
 
         // The GUID suffix keeps repeated downloads of the same version from colliding.
         var zipPath=Path.Combine(
@@ -112,6 +115,39 @@
             if(File.Exists(zipPath)) File.Delete(zipPath);
             throw;
         }
+    }
+
+    public int DeleteStagedUpdates()
+    {
+        var stagingDirectory=GetStagingDirectory();
+        if(!Directory.Exists(stagingDirectory)) return 0;
+
+        var deleted=0;
+        foreach(var file in Directory.GetFiles(stagingDirectory,StagedZipPattern))
+        {
+            try
+            {
+                File.Delete(file);
+                deleted++;
+            }
+            catch(Exception ex) when(ex is IOException or UnauthorizedAccessException)
+            {
+                // A zip still held open, for example by a running updater, is left for a later pass.
+                _logService.Warning($"Could not delete staged launcher update {file}: {ex.Message}");
+            }
+        }
+
+        if(deleted>0) _logService.Info($"Removed {deleted} staged launcher update(s).");
+        return deleted;
+    }
+
+    private static string GetStagingDirectory()
+    {
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "BelveZo",
+            "Talmerel",
+            "LauncherUpdate");
     }
 
     public void StartUpdater(
